The topic buttons keep parts of old results. When newer figures arrive for buttons that already show some, the percentage and answer count change, but a star that turned yellow stays yellow even if the new score no longer earns it. Going back from a topic to the main list is also unreliable, because it shows only the figures held from before, even if a download has finished in the meantime. Whatever arrives last should be exactly what a button shows, so that children and parents can trust the stars. First-time results must look as they do now.

The picker paints a list of buttons more than once. StartShowTopics starts one fetch to show whatever stats exist, waits for the download, and starts a second fetch. Nothing between those two steps rebuilds the list, so the second set of figures lands on buttons that may already carry the first.

UpdateStats is not written for that. It overwrites the Percentage and Answered texts every time, but it handles the rest in one direction only. A star's image is enabled at ten answers and never disabled, Star 2 and Star 3 are turned yellow at 60 and 80 percent and never turned back, and TopicFade is switched off and never on. Its own comment admits that it relies on freshly made buttons, and the second fetch breaks that condition.

Take a topic that first shows 10 answers at 80 percent. Under the present lines all three stars are enabled, and Star 2 and Star 3 become yellow. Suppose the download then brings the total to 20 answers at 55 percent. The texts become "55.00%" and "20", but neither yellow condition holds and no line restores the colour, so the button shows a failing score beside two yellow stars. With the new lines the same second result leaves the three stars enabled, and Star 2 and Star 3 return to the colour they had when the button was made.

The cause is that a button's look before any stats is not recorded anywhere. The colour of an unearned star comes from the prefab, so I can't write it as a constant without guessing. I therefore capture it when the button is made. A small TopicStar holds the image together with its initial enabled state and colour, and its Paint sets both properties every time from those values and the new result.

Around that I put a TopicButton, which finds the named children once and holds them: the two texts, the three stars and the fade. Its Paint takes a SubtopicStatistic and sets every part, so the outcome depends only on that statistic and the initial look. The thresholds stay at 10, 60 and 80 and become named constants. The percentage still goes through the same "{0:N2}%" format with the same value, so rounding and culture behave as before.

An obvious alternative is to destroy and recreate the buttons before each repaint, which would make the old assumption true. I reject it because the list would be rebuilt under the player's finger when the download ends, just to change a few colours. Another is to read the plain colours from TopicPrefab on each paint. That works for the stars but not for the fade, whose initial state depends on shouldFade for each button.

The fade needs care over timing. InstantiateTopicButton switches TopicFade on inside its loop over the children, so the button must be recorded after that loop, when the fade is in its final initial state. Paint then hides it when there is at least one answer and otherwise puts that state back. A first unfaded topic with zero answers stays unfaded, and a faded one with zero answers stays faded, as today.

The buttons need a home, so I keep them in a list, _topicButtons, and let UpdateStats walk that list instead of the children of ContentPanel. Destroy only takes effect at the end of the frame, so a walk over the children can still meet buttons that are on their way out and paint them for nothing. With the list, such buttons are forgotten as soon as the panel is emptied.

That makes emptying the panel something that must happen in one way only. The same destroy loop stands in ShowMathlabPanel, ShowTopics and SelectTopic, and if one of them forgot to clear the list, UpdateStats would later touch destroyed objects. I move the loop into ClearTopicButtons, which clears the list and destroys every child, and call it from all three. It still destroys children of the panel rather than entries of the list, so anything placed there in the scene is removed just as it is now.

The second half of the problem is TopicBack. It calls ShowTopics, which paints the cached _mainTopics, and then stops. A fetch made while a topic is open does not refresh that cache. Suppose the cache says 8 answers at 75 percent and the download brings 12 at 75 percent while the player is inside a topic. Back shows "8" with no star enabled by the stats, and it stays that way. Starting FetchStats after ShowTopics keeps the immediate paint and then moves the button to "12", with all three stars enabled and Star 2 yellow.

I considered clearing the cache when the download ends instead. The main list would then come back blank after Back until some fetch filled it, which is worse than a brief look at older figures. The price of my choice is one more stats query for each press of Back. Fast tapping between topics should be harmless, because starting a new fetch bumps the id and the result of a previous one still running is not painted, though it may still fill _mainTopics if that is null. This refetch also makes repaintable buttons necessary, since every press of Back may now paint the same buttons twice.

Callers should notice nothing else. ShowMathlabPanel is called from elsewhere in the program and keeps its signature and its order of work. Code that looks up a SyranexTopic by Name under ContentPanel still finds it, because the name is set on the component as before, and TopicButton reads the name from that component instead of keeping a copy. The per-topic log message stays too.

Two limits remain. A button whose name is missing from the newer figures is left as it was; the names probably come from the same source with and without stats, so I do not expect that case. The named children are now read when the button is made, so a star or fade child without an Image would fail at that point. Probably the prefab always has them, since the painting code already assumes it.

A test should pin the repaint itself: paint a button with 10 answers at 80 percent, then with 20 at 55, and check both texts and that Star 2 and Star 3 have their original colour. A further case should go from 12 answers to 0 on a faded button and expect the stars and the fade to be back in their initial state. The first paint of 12 answers at 70 percent should still give "70.00%", three enabled stars and only Star 2 turned yellow. For Back, the test should change the stored stats while a topic is open and expect the main list to reach the new count without the screen being reopened.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Main topics with stats for the current grade, kept by FetchStats so ShowTopics can paint
-	/// stats at once; null means none have been fetched for this grade yet.
+	/// stats at once; null means none have been fetched for this grade yet. A fetch made while a
+	/// topic is open leaves them as they are, so TopicBack fetches them again.
 	/// </summary>
 	List<SubtopicStatistic> _mainTopics;
 	/// <summary>
@@ -84,6 +85,11 @@
 	/// still the newest.
 	/// </summary>
 	int _latestFetchId;
+	/// <summary>
+	/// The buttons now listed in the content panel, in order; UpdateStats paints these. Emptied
+	/// only by ClearTopicButtons, together with the panel.
+	/// </summary>
+	List<TopicButton> _topicButtons = new List<TopicButton>();
 
 	void Awake () {
 		if (Instance == null) {
@@ -250,11 +256,7 @@
 		// May turn a grade toggle on, whose callback is absorbed by _dontSetGrade on first use.
 		SetupGrade();
 
-		// Destroy only takes effect at the end of the frame, so the child count does not shrink
-		// while this loop runs and every child is reached.
-		for(int i = 0; i < ContentPanel.transform.childCount; i++) {
-			Destroy(ContentPanel.transform.GetChild(i).gameObject);
-		}
+		ClearTopicButtons();
 
 		StartCoroutine(StartShowTopics());
 	}
@@ -275,7 +277,8 @@
 		StartCoroutine(FetchStats());
 		yield return StartCoroutine(_statManager.DownloadSubtopicStatistic(this, _registration.GetUserRegistration().GetPlayer() , DownloadingStatsText));
 		// Starting a new fetch bumps the id, so if the first fetch is still running its result is
-		// dropped.
+		// dropped. If it has painted already, the same buttons are painted again with the
+		// downloaded figures.
 		StartCoroutine(FetchStats());
 	}
 
@@ -356,68 +359,24 @@
 	}
 
 	/// <summary>
-	/// Matches each button in the content panel to the stat of the same Name and sets its children
-	/// by their object names. Example: 12 answers at 70% show "70.00%" and "12", enable all three
-	/// stars, colour star 2 yellow and leave star 3 its own colour. Nothing here disables a star or
-	/// resets a colour, so this relies on freshly made buttons.
+	/// Matches each listed button to the stat of the same Name and paints it. Example: 12 answers
+	/// at 70% show "70.00%" and "12", enable all three stars, colour star 2 yellow and leave star 3
+	/// its own colour. It may run again on the same buttons: a painted button shows the newest
+	/// figures only, with nothing left over from earlier ones.
 	/// </summary>
 	void UpdateStats(List<SubtopicStatistic> topics) {
-		if(topics != null) {
-			for(int i = 0; i < ContentPanel.transform.childCount; i++) {
-				// Every child of the content panel is expected to carry a SyranexTopic component.
-				SyranexTopic syranexTopic = ContentPanel.transform.GetChild(i).GetComponent<SyranexTopic>();
-
-				foreach(SubtopicStatistic topic in topics) {
-					
-					if(syranexTopic.Name.Equals(topic.Name)) {
-						
-						for(int j = 0; j < syranexTopic.transform.childCount; j++) {
-							Transform child = syranexTopic.transform.GetChild(j);
-
-							if(child.name.Equals("Percentage")) {
-								// Two decimals in the current culture's format, so 66.666 shows as
-								// "66.67%".
-								child.GetComponent<Text>().text = string.Format("{0:N2}%", topic.CorrectAnswersPercent);
-							}
-							else if(child.name.Equals("Answered")) {
-								child.GetComponent<Text>().text = topic.AnswersCount.ToString();
-							}
-							else if(child.name.Equals("Star 1")) {
-								// Star 1 needs only ten answers, whatever the score.
-								if(topic.AnswersCount >= 10) {
-									child.GetComponent<Image>().enabled = true;
-								}
-							}
-							else if(child.name.Equals("Star 2")) {
-								if(topic.AnswersCount >= 10) {
-									child.GetComponent<Image>().enabled = true;
-									if(topic.CorrectAnswersPercent >= 60) {
-										child.GetComponent<Image>().color = Color.yellow;
-									}
-								}
-							}
-							else if(child.name.Equals("Star 3")) {
-								if(topic.AnswersCount >= 10) {
-									child.GetComponent<Image>().enabled = true;
-									if(topic.CorrectAnswersPercent >= 80) {
-										child.GetComponent<Image>().color = Color.yellow;
-									}
-								}
-							}
-							else if(child.name.Equals("TopicFade")){
-								// A topic with any answer loses the fade that
-								// InstantiateTopicButton may have put on it.
-								if(topic.AnswersCount > 0) {
-									child.GetComponent<Image>().enabled = false;
-								}
-							}
-						}
-						Debug.Log("Updated stats in Mathlab for " + topic.Name);
-					}
+		if(topics == null) {
+			return;
+		}
+
+		foreach(TopicButton topicButton in _topicButtons) {
+			foreach(SubtopicStatistic topic in topics) {
+				if(topicButton.Name.Equals(topic.Name)) {
+					topicButton.Paint(topic);
+					Debug.Log("Updated stats in Mathlab for " + topic.Name);
 				}
 			}
 		}
-
 	}
 
 	/// <summary>
@@ -445,9 +404,7 @@
 			_topicName = string.Empty;
 			_subtopicName = string.Empty;
 
-			for(int i = 0; i < ContentPanel.transform.childCount; i++) {
-				Destroy(ContentPanel.transform.GetChild(i).gameObject);
-			}
+			ClearTopicButtons();
 		}
 
 		// Queried without stats so the list can be built at once; stats arrive through FetchStats.
@@ -468,6 +425,20 @@
 		_subTopics = null;
 		// Paints cached main-topic stats at once; it does nothing when none are cached yet.
 		UpdateStats(_mainTopics);
+	}
+
+	/// <summary>
+	/// Empties the content panel. The old buttons stay its children until the end of the frame, but
+	/// they are forgotten here at once, so UpdateStats never touches a destroyed button.
+	/// </summary>
+	void ClearTopicButtons() {
+		_topicButtons.Clear();
+
+		// Destroy only takes effect at the end of the frame, so the child count does not shrink
+		// while this loop runs and every child is reached.
+		for(int i = 0; i < ContentPanel.transform.childCount; i++) {
+			Destroy(ContentPanel.transform.GetChild(i).gameObject);
+		}
 	}
 
 	List<SubtopicStatistic> GetTopics(int grade, bool includeStats) {
@@ -536,12 +507,16 @@
 				}
 			}
 			
-			// This is the only place fade is switched on; UpdateStats switches it off once answers
-			// exist.
+			// This decides whether the topic is faded while it has no answers; UpdateStats hides
+			// the fade once answers exist.
 			if(shouldFade && child.name.Equals("TopicFade")) {
 				child.GetComponent<Image>().enabled = true;
 			}
 		}
+
+		// Recorded only now, because TopicButton remembers the look the button has at this point,
+		// fade included.
+		_topicButtons.Add(new TopicButton(topicButton));
 	}
 
 	public void SelectTopic(string name, string id, bool firstTopic) {
@@ -556,9 +531,7 @@
 		
 		TopicBackButton.gameObject.SetActive(true);
 
-		for(int i = 0; i < ContentPanel.transform.childCount; i++) {
-			Destroy(ContentPanel.transform.GetChild(i).gameObject);
-		}
+		ClearTopicButtons();
 		
 		List<SubtopicStatistic> subTopics = GetSubTopics(_grade, name, false);
 
@@ -614,12 +587,13 @@
 	}
 
 	/// <summary>
-	/// Returns to the main list without starting a fetch, so only cached main-topic stats are
-	/// painted.
+	/// Returns to the main list. Cached main-topic stats are painted at once, and a new fetch then
+	/// replaces them, because a download may have finished while the topic was open.
 	/// </summary>
 	public void TopicBack() {
 		SyranexAudioManager.Instance.Play("buttonclick");
 		ShowTopics(true);
+		StartCoroutine(FetchStats());
 	}
 
 	public void Home() {
@@ -981,4 +955,120 @@
 	public int GetGrade() {
 		return _grade;
 	}
+
+	/// <summary>
+	/// One star of a topic button, together with the look it has before any stats are painted.
+	/// </summary>
+	class TopicStar {
+
+		readonly Image _image;
+		readonly bool _plainEnabled;
+		readonly Color _plainColor;
+
+		public TopicStar(Image image) {
+			_image = image;
+			_plainEnabled = image.enabled;
+			_plainColor = image.color;
+		}
+
+		/// <summary>
+		/// Sets both properties every time, so a star that is no longer earned, or no longer
+		/// yellow, goes back to its plain look.
+		/// </summary>
+		public void Paint(bool earned, bool yellow) {
+			_image.enabled = earned || _plainEnabled;
+			_image.color = (earned && yellow) ? Color.yellow : _plainColor;
+		}
+	}
+
+	/// <summary>
+	/// The parts of one topic button that show stats, found once by their object names. A part the
+	/// prefab does not have stays null and is skipped.
+	/// </summary>
+	class TopicButton {
+
+		const int AnswersForStars = 10;
+		const int PercentForYellowStar2 = 60;
+		const int PercentForYellowStar3 = 80;
+
+		readonly SyranexTopic _topic;
+		readonly Text _percentage;
+		readonly Text _answered;
+		readonly TopicStar _star1;
+		readonly TopicStar _star2;
+		readonly TopicStar _star3;
+		readonly Image _fade;
+		/// <summary>
+		/// Whether the topic is faded while it has no answers.
+		/// </summary>
+		readonly bool _plainFade;
+
+		public string Name {
+			get { return _topic.Name; }
+		}
+
+		/// <summary>
+		/// The button must be set up and not yet painted, since its present look is what Paint
+		/// later returns to.
+		/// </summary>
+		public TopicButton(GameObject button) {
+			_topic = button.GetComponent<SyranexTopic>();
+
+			for(int i = 0; i < button.transform.childCount; i++) {
+				Transform child = button.transform.GetChild(i);
+
+				switch(child.name) {
+					case "Percentage":
+						_percentage = child.GetComponent<Text>();
+						break;
+					case "Answered":
+						_answered = child.GetComponent<Text>();
+						break;
+					case "Star 1":
+						_star1 = new TopicStar(child.GetComponent<Image>());
+						break;
+					case "Star 2":
+						_star2 = new TopicStar(child.GetComponent<Image>());
+						break;
+					case "Star 3":
+						_star3 = new TopicStar(child.GetComponent<Image>());
+						break;
+					case "TopicFade":
+						_fade = child.GetComponent<Image>();
+						_plainFade = _fade.enabled;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every part from this stat alone, whatever was painted before.
+		/// </summary>
+		public void Paint(SubtopicStatistic topic) {
+			if(_percentage != null) {
+				// Two decimals in the current culture's format, so 66.666 shows as "66.67%".
+				_percentage.text = string.Format("{0:N2}%", topic.CorrectAnswersPercent);
+			}
+			if(_answered != null) {
+				_answered.text = topic.AnswersCount.ToString();
+			}
+
+			bool earned = topic.AnswersCount >= AnswersForStars;
+			if(_star1 != null) {
+				// Star 1 needs only enough answers, whatever the score, and keeps its own colour.
+				_star1.Paint(earned, false);
+			}
+			if(_star2 != null) {
+				_star2.Paint(earned, topic.CorrectAnswersPercent >= PercentForYellowStar2);
+			}
+			if(_star3 != null) {
+				_star3.Paint(earned, topic.CorrectAnswersPercent >= PercentForYellowStar3);
+			}
+
+			if(_fade != null) {
+				// A topic with any answer loses the fade it was made with.
+				_fade.enabled = _plainFade && topic.AnswersCount <= 0;
+			}
+		}
+	}
 }
